Saving a value in the SharepointIntegrationServiceInformation set means knowing beforehand whether its key is taken. Create always adds a record, and Edit throws ObjectNotFoundException when the id is missing, so anyone who just wants key "k" to hold "v" has to look it up and pick a branch. We want one operation that sets the value for a key either way, given a key and value, a record, or several records at once. A key added earlier in the same context but not yet saved must count as taken. Create and Edit keep behaving as they do.

The set holds pairs of a string key and a string value, and the most natural request against such a set is "make this key hold this value". The present operations split that request in two. Create runs its property steps and adds the object. Edit looks for a stored record and throws ObjectNotFoundException when there is none. Neither answers the plain request, so the decision falls to whoever calls.

That decision is easy to get wrong. Choosing Create for a key that is already there puts a second object with the same id into the set, which probably fails at save time, or leaves a duplicate that later makes Edit's SingleOrDefault throw. Choosing Edit for a new key throws at once. The choice depends only on what the set contains, so it belongs beside the set.

I considered letting Edit create the record when its lookup comes back null. That is the smallest change, but the ObjectNotFoundException is a deliberate answer to a wrong id, and code that relies on it would quietly start producing records. Making Create tolerant of a taken key has the mirror problem. So both keep their contract, and a third operation, Store, sits next to them and reuses their parts.

Simply trying Edit and falling back to Create on the exception is also tempting. Besides using an exception for an ordinary outcome, it misses a case. Edit's lookup goes through ExpandedSetForEdit as a query, and an Entity Framework query asks the database, so a record added to the context but not yet saved is not found. Storing the same new key twice before a save would then add it twice.

For that reason Store has its own lookup, FindForStore. It first searches the set's Local collection, which holds the records the context already tracks, including pending additions, and only then runs the same query Edit uses. Both halves use SingleOrDefault, so an id that occurs twice raises an exception instead of having one of the records picked silently. That matches how Edit treats a duplicate.

Take a database with no record for "k". Today Edit with id "k" and a source value "v" gets null from the lookup and throws. Store with "k" and "v" finds nothing in Local or in the query, calls Create, and returns a record with id "k" and value "v". If "k" already holds "old", Create would today add another object for "k", whereas Store finds the existing record, sets its value to "v" and returns that record.

Now take two calls in one context before any save, first "k" with "1" and then "k" with "2". The first call creates the record. The second finds it in Local, changes its value to "2" and adds nothing, so one record is pending. This is also what makes the form for several records safe: if the sequence names "k" twice, the later value wins and both positions of the returned array refer to the same record.

Once a record is found, the copying must be the same as in Edit, including the rule that the key never moves. I pull that single step out of Edit into a private ApplyEdit and let both operations call it with the default edit properties, or with whatever filter Edit is given. Edit's lookup, its exception and its return value stay where they are. The comment explaining that id has no step moves along with the code it describes.

The form that takes several records turns its source into an array before storing anything. A source could be a query on the same context, and running lookups while that query is still being read is a known way to hit an open data reader. A source could also be the tracked collection itself, which grows as records are created. Copying first avoids both. An empty sequence gives an empty array and never touches the context, so the cast of context.Data is not exercised there. A failure halfway leaves the earlier records staged in the context, which is acceptable because saving remains a separate step for the caller.

Some limits remain. The Local comparison is an ordinal C# comparison, while the query follows the database's rules, so "K" and "k" can be one key to the database and two keys among pending records. Two separate contexts can also both see a new key as free, and then the second save probably fails on the key. Solving either would need knowledge of the schema that this class does not hold, so I leave them. A null id gets no special treatment and should normally end in Create, just as a direct call does.

The program also has separate events on SharepointEntities for this type being added and being modified. They are probably raised while saving, according to the state of each tracked record. Because Store edits the tracked record for a known key instead of replacing it, handlers should keep seeing a modification there and an addition only for a new key. That is worth confirming against the save code.

A test should pin down the new key, the known key, and the same new key stored twice before a save, checking the number of records as well as the value. It should also check a sequence with a repeated key, an empty sequence, and that Edit on a missing id still throws ObjectNotFoundException. The comments on the defaults, on Create and on ExpandedSetForEdit need to mention the new operation, since a reader choosing between the calls will start there.

@@ -3,8 +3,9 @@
  * SharepointIntegrationServiceInformation set reached by casting context.Data to
  * SharepointEntities. Create runs the selected Set_ methods on a new object and then adds it to
  * the set. Edit looks up a stored record by id and copies the value from a source object onto it.
+ * Store edits the record that already has the given id, or creates one when there is none.
  * Find, ExpandedFind and ExpandSet read the set, and the last two turn their results into arrays.
- * Create, Edit and the context-based lookups throw InvalidCastException when context.Data is not a
+ * Create, Edit, Store and the context-based lookups throw InvalidCastException when context.Data is not a
  * SharepointEntities.
  */
 using System;
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// Creation copies both id and value, while edits copy only value, so the key stays fixed
-        /// once a record exists.
+        /// once a record exists. Store uses the creation set for a new key and the edit set for a
+        /// key that is already taken.
         /// </summary>
         public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>(new[] { EntityProperty.id, EntityProperty.value, });
         public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(new[] { EntityProperty.value, });
@@ -47,6 +49,8 @@
         #region Operations: Create
 
         /// <summary>
+        /// Always adds a record, without looking for one that already has the same id. Store is the
+        /// call to use when the key may be taken.
         /// Casting back to HashSet succeeds only while the default field still holds the HashSet
         /// built above.
         /// </summary>
@@ -70,13 +74,61 @@
             // A duplicate id makes SingleOrDefault throw instead.
             var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o=>o.id==id);
             if (target == null) { throw new ObjectNotFoundException(context, id.ToQName()); }
-            // Edit has no step for id. With the default filter {value}, a call for id "k" whose
-            // source holds id "x" and value "v" sets value to "v" and leaves the id as "k".
-            if(modifyProperties.Contains(EntityProperty.value)) { Set_value(context, target, obj, false); }
+            ApplyEdit(context, target, obj, modifyProperties);
             return target;
         }
 
+        /// <summary>
+        /// Copies the selected properties onto a record that already exists. There is no step for
+        /// id. With the default filter {value}, a target with id "k" and a source holding id "x"
+        /// and value "v" give the value "v" and leave the id as "k".
+        /// </summary>
+        private static void ApplyEdit(RequestContext context, SharepointIntegrationServiceInformation target, SharepointIntegrationServiceInformation source, HashSet<EntityProperty> modifyProperties) {
+            if(modifyProperties.Contains(EntityProperty.value)) { Set_value(context, target, source, false); }
+        }
+
         #endregion Operations: Edit
+
+        #region Operations: Store
+
+        /// <summary>
+        /// Sets the value kept under a key, whether or not the key is already taken.
+        /// </summary>
+        public static SharepointIntegrationServiceInformation Store(RequestContext context, string id, string value) {
+            return Store(context, new SharepointIntegrationServiceInformation { id = id, value = value, });
+        }
+        /// <summary>
+        /// Edits the record that has the id of obj, or creates it from obj when there is none. For
+        /// a taken key the existing record is returned, and obj itself is not added to the set.
+        /// </summary>
+        public static SharepointIntegrationServiceInformation Store(RequestContext context, SharepointIntegrationServiceInformation obj) {
+            var target = FindForStore(context, obj.id);
+            if (target == null) { return Create(context, obj); }
+            ApplyEdit(context, target, obj, (HashSet<EntityProperty>)DefaultEditProperties);
+            return target;
+        }
+        /// <summary>
+        /// Stores several records and returns the results in the order of the source. When a key
+        /// occurs more than once, the last value wins. An empty source yields an empty array
+        /// without touching the context.
+        /// </summary>
+        public static SharepointIntegrationServiceInformation[] Store(RequestContext context, IEnumerable<SharepointIntegrationServiceInformation> source) {
+            // The source is read completely first, since it may be a query on the same context.
+            return source.ToArray().Select(o=>Store(context, o)).ToArray();
+        }
+
+        /// <summary>
+        /// Looks among the records the context already tracks before querying, because a query does
+        /// not return records that were added but not saved yet. Returns null when the key is free
+        /// and throws when the id occurs more than once.
+        /// </summary>
+        private static SharepointIntegrationServiceInformation FindForStore(RequestContext context, string id) {
+            var tracked = ((SharepointEntities)context.Data).SharepointIntegrationServiceInformation.Local.SingleOrDefault(o=>o.id==id);
+            if (tracked != null) { return tracked; }
+            return ExpandedSetForEdit(context, (HashSet<EntityProperty>)DefaultEditProperties).SingleOrDefault(o=>o.id==id);
+        }
+
+        #endregion Operations: Store
 
         #region Operations: Properties
 
@@ -118,8 +170,8 @@
         #region Operations: Expanded IQueryables
 
         /// <summary>
-        /// Returns the unfiltered set whatever modifyProperties holds; Edit applies the id filter
-        /// afterwards.
+        /// Returns the unfiltered set whatever modifyProperties holds; Edit and Store apply the id
+        /// filter afterwards.
         /// </summary>
         private static IQueryable<SharepointIntegrationServiceInformation> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties) {
             var set = ((SharepointEntities)context.Data).SharepointIntegrationServiceInformation;
